The permission check command answers with the policy names the user may perform and nothing else. A name that does not exist in the domain's policy set vanishes from the answer exactly like one the user is refused, so an administration client cannot tell a misspelt or outdated name from a real denial. Whoever constructs the command should be able to switch on reporting of unknown names. The completed response then also carries a field named "unknownPolicyList", comma separated and empty when every name is known. It stays off by default, with today's response unchanged.

The command's answer is built by CreateResponse, which today puts exactly one field in the form, "policyList", holding the names that survived GetValidPolicyList. The summary of that method says a name is kept only if it exists in the domain's set and passes CanUserPerformPolicy, and that a missing name is dropped without a permission check. Two different outcomes therefore collapse into one: absent from the answer.

For a client that difference matters. A refused name means that the user's rights should be reviewed; an unknown name means that the client itself asks for something this domain does not define, perhaps because of a typing mistake or a policy that has been renamed. Only the server holds the set, so the client cannot work this out by comparing what it sent with what came back.

Take a request whose names are a, b and c, where a is allowed, b exists but is refused, and c is not in the set. Under the present lines the form has "policyList" with the value "a", and b and c are equally silent. With reporting on, "policyList" is still "a" and the additional "unknownPolicyList" is "c". The client can then conclude that b is the denial, so I see no need for a third field listing refused names.

I want this to be opt-in. A second field in the form is something a strict client might trip over, and the present response has a fixed shape that existing clients probably rely on. The gateway constructs the command with its session manager and itself, and that two-argument form has to keep compiling and keep giving the same answer. So the existing constructor delegates to a new one with reporting set to false, and only a caller that passes true gets the extra field.

I considered letting the request itself ask for the extra field, for instance through a second submitted field or a marker among the names. Both change what a request may contain, and a marker could collide with a real policy name. A choice made at construction leaves the request format alone and keeps the decision with whoever runs the gateway, which seems the right owner for a change in the shape of the answer.

Finding the unknown names belongs in its own method beside GetValidPolicyList. I do not want to change what GetValidPolicyList returns, because it is public and its result is simply the authorized names. The new GetUnknownPolicyList takes the same arguments, resolves the domain from the request's socket, fetches the same policy set and keeps the names the set does not contain. It preserves the original order and duplicates, which matches how the authorized list is documented. It also traces and rethrows exceptions, as the header comment promises for each step.

The cost is a second lookup of the domain and the set when reporting is on. If the set were altered between the two lookups, a name could in principle appear in both lists or in neither. I accept that, since the answer is a snapshot in any case, and the alternative is to thread the set through public signatures. With reporting off, the extra lookup does not happen at all.

Empty entries need a decision. A list such as a, an empty string, c can probably arise from a doubled comma in the request. An empty string is hardly a policy name, and reporting it would produce a confusing value: a list holding only one empty entry joins to an empty string, which a client would read as no unknown names. So GetUnknownPolicyList leaves out zero-length entries, and if a is known and c is not, that example reports just "c". Names with surrounding spaces are left as they are, because the set is asked about the exact string, and a padded name showing up as unknown is useful information in itself.

CreateResponse is public too, so its two-argument form stays and forwards to a three-argument one with null for the unknown names. Null means that the field is not wanted; an empty list means that it is wanted and there is nothing to report. In the second case I still add the field, with an empty value, so that a client can distinguish a server that found no unknown names from one that does not report them. SecureProcessCommand follows the same convention: it starts from null and fills the list only when reporting is on.

Now that two lists have to be joined, I do not want a second copy of the StringBuilder loop with its removal of the trailing comma. For a and c that loop builds "a,c," and cuts it to "a,c"; string.Join with a comma gives "a,c" directly. For an empty list both give an empty string, and for a single empty entry the loop builds "," and cuts it to nothing, which is again what string.Join gives. The "policyList" value and its trace message are therefore unaffected, and System.Text is no longer needed here. The list goes through ToArray, which keeps the old-style code happy on early framework versions.

The new field uses the same TextSingleField constructor as the existing one, with the same true argument, and is added after "policyList". Anything that reads the first field by position keeps working even with reporting on. The header comment needs a sentence as well, because it describes the response as carrying the kept names only.

A test should pin down the default first: constructed with two arguments, the response for a, b and c has a single field, "policyList", equal to "a". With reporting on, the same request should give "policyList" as "a" and "unknownPolicyList" as "c", in that order. Two further cases are worth having: all names known, where the second field is present and empty, and a list with an empty entry, where that entry is not reported. A refused but existing name must never show up as unknown.

@@ -2,11 +2,11 @@
  * Answers a permission check for a list of policy names sent with a command. SecureProcessCommand
  * first reads the names from the request with GetPolicyList. It then keeps only the ones the
  * session's user may perform with GetValidPolicyList. Finally CreateResponse returns the kept
- * names in a completed response. Each step traces its own exceptions and rethrows them, so a
- * failure at any stage reaches the caller unchanged.
+ * names in a completed response. If the command was constructed to report unknown policies, the
+ * response also lists the names found by GetUnknownPolicyList. Each step traces its own
+ * exceptions and rethrows them, so a failure at any stage reaches the caller unchanged.
  */
 using System.Collections.Generic;
-using System.Text;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.Extensions.Data.Fields;
 using Raldatro.DrareTro.Core.Extensions.Data.Forms;
@@ -21,8 +21,19 @@
 	[Traceable(TraceLevel.All)]
 	public class CheckPermissionCommand : PolicyCommand
 	{
-		public CheckPermissionCommand(SessionManager sm, AdminGateway ag) : base(sm, ag)
-		{
+		private readonly bool _reportUnknownPolicies;
+
+		public CheckPermissionCommand(SessionManager sm, AdminGateway ag) : this(sm, ag, false)
+		{
+		}
+
+		/// <summary>
+		/// When reportUnknownPolicies is true, the response also names the requested policies that
+		/// do not exist in the domain, so a client can tell them from policies the user is refused.
+		/// </summary>
+		public CheckPermissionCommand(SessionManager sm, AdminGateway ag, bool reportUnknownPolicies) : base(sm, ag)
+		{
+			_reportUnknownPolicies = reportUnknownPolicies;
 		}
 
 		#region IDefaultCommand
@@ -74,12 +85,42 @@
 				if (WTrace.TraceEnabled)
 					WTrace.TraceInfo(GetType(), "{0} policies have been authorized.", validPolicyList.Count);
 
-				return CreateResponse(p, validPolicyList);
+				// Stays null when unknown policies are not reported, which leaves their field out.
+				List<string> unknownPolicyList = null;
+				if (_reportUnknownPolicies)
+					unknownPolicyList = GetUnknownPolicyList(p, policyList);
+
+				return CreateResponse(p, validPolicyList, unknownPolicyList);
 			}
 			catch (System.Exception ex)
 			{
 				if (WTrace.TraceEnabled)
 					WTrace.TraceError(GetType(), "Exception in SecureProcessCommand within CheckPermissionsCommand. Exception: {0}", ex.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested names, in their original order and duplicates included, that do not
+		/// exist in the policy set of the session's domain. Empty entries are not names and are
+		/// left out.
+		/// </summary>
+		public List<string> GetUnknownPolicyList(ExecuteCommandRequest r, List<string> policyList)
+		{
+			try
+			{
+				string domain = _sessionManager.GetDomain(r.SocketID);
+				Raldatro.DrareTro.Server.ServerCore.Security.Policies.Policies policies = _sessionManager.PoliciySet(domain);
+
+				return policyList.FindAll(delegate(string s)
+							{
+								return s.Length > 0 && !policies.Contains(s);
+							});
+			}
+			catch (System.Exception ex)
+			{
+				if (WTrace.TraceEnabled)
+					WTrace.TraceError(GetType(), "Exception in GetUnknownPolicyList within CheckPermissionsCommand. Exception: {0}", ex.ToString());
 				throw;
 			}
 		}
@@ -125,6 +166,16 @@
 		/// </summary>
 		public ExecuteCommandResponse CreateResponse(ExecuteCommandRequest r, List<string> validPolicyList)
 		{
+			return CreateResponse(r, validPolicyList, null);
+		}
+
+		/// <summary>
+		/// Builds the same response and, unless unknownPolicyList is null, adds a second field named
+		/// "unknownPolicyList" with those names joined the same way. An empty list gives an empty
+		/// field value.
+		/// </summary>
+		public ExecuteCommandResponse CreateResponse(ExecuteCommandRequest r, List<string> validPolicyList, List<string> unknownPolicyList)
+		{
 			ExecuteCommandResponse response;
 			DataForm form;
 			TextSingleField validPolicyField;
@@ -140,23 +191,22 @@
 
 				form = new DataForm();
 
-				StringBuilder sb = new StringBuilder(); //creating form value
-				validPolicyList.ForEach(delegate(string s)
+				// For example, ["a","c"] becomes "a,c". An empty list gives an empty string.
+				string validNames = string.Join(",", validPolicyList.ToArray()); //creating form value
+
+				if (WTrace.TraceEnabled)
+					WTrace.TraceInfo(GetType(), "Authorized policy list created. It's valut is {0}", validNames);
+
+				validPolicyField = new TextSingleField("Valid Policy List", "policyList", true, validNames);
+				form.Fields.Add(validPolicyField);
+
+				// Added after policyList so that policyList remains the first field.
+				if (unknownPolicyList != null)
 				{
-					sb.Append(s);
-					sb.Append(',');
-				});
-
-				// Drops the trailing comma left by the loop. For example, ["a","c"] builds "a,c,"
-				// and becomes "a,c". An empty list leaves the builder empty, so the field value is
-				// an empty string.
-				if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
-				
-				if (WTrace.TraceEnabled)
-					WTrace.TraceInfo(GetType(), "Authorized policy list created. It's valut is {0}", sb.ToString());
-
-				validPolicyField = new TextSingleField("Valid Policy List", "policyList", true, sb.ToString());
-				form.Fields.Add(validPolicyField);
+					string unknownNames = string.Join(",", unknownPolicyList.ToArray());
+					form.Fields.Add(new TextSingleField("Unknown Policy List", "unknownPolicyList", true, unknownNames));
+				}
+
 				response.Extensions.Add(form);
 
 				return response;
